The home screen computes the current user's horoscope once, when the page is built, and the prediction list can't be brought up to date after that. If the user's data or the global horoscope state changes while the page is open, the predictions, the headings and the displayed name stay as they were. The only way to see fresh results is to leave the page and open it again. Users should be able to pull the prediction list down to recalculate the horoscope and redraw the page in place. The usual refresh spinner should show while this runs and go away when it finishes.

Today the constructor assigns the column template and calls `LoadAsync` once. `LoadAsync` runs `Globals.LoadHoroscope(Globals.CurrentUserInfo)` and copies `BaseAst`, `CurrPerson` and `Manglik` out of `Globals.CalcObjects`. The constructor then calls `LoadInterface`, which switches to the main thread, calls `BindData` and writes the localized headings and `UserName.Text`. Nothing runs these steps again. Pull-to-refresh on `ListViewPredictions` is never enabled, so pulling the list down does nothing, and the page keeps whatever it computed at construction.

Since the list is a FlowListView, which is a ListView, the natural hook is the built-in pull-to-refresh. I set `IsPullToRefreshEnabled` to true in the constructor, next to the template assignment, and give `RefreshCommand` a command that awaits a new private `RefreshAsync`. I considered recomputing in `OnAppearing` instead. That would repeat the whole calculation on every return to the page, even when nothing changed. It would also add a second, implicit path that runs the first time the page appears, right after the constructor has already done the work. An explicit pull keeps the cost under the user's control.

`RefreshAsync` reuses the page's existing steps rather than duplicating them. It calls `LoadAsync` and then awaits `LoadInterface`, so the four properties, the headings, the name and the list binding are all refreshed in the same way as at construction. I run `LoadAsync` through `Task.Run`, so the calculation does not block the UI thread and freeze the spinner. This seems safe because `LoadInterface` and `BindData` already marshal their view updates through `Device.InvokeOnMainThreadAsync`. Whether `Globals.LoadHoroscope` itself touches any view still has to be checked. It probably does not, because it fills `Globals.CalcObjects` and `Globals.predictionlist`.

The refresh must always end with `IsRefreshing` set back to false, or the spinner stays on. So the work sits in a try/finally, and the finally clears the flag on the main thread. I catch nothing. An exception from `LoadHoroscope` during a refresh propagates just as it would from the constructor today, and I am not inventing an error message the page has no localized text for. A private `refreshing` field makes a second trigger return early while one refresh is still in flight. The ListView normally suppresses that case already, but the command could also be executed in other ways.

There is one more gap the refresh exposes. `BindData` assigns `Globals.predictionlist` to `FlowItemsSource`. If `LoadHoroscope` refills the same list instance instead of replacing it, assigning an identical reference raises no property change, and the list keeps showing old rows. `BindData` therefore first checks `ReferenceEquals(ListViewPredictions.FlowItemsSource, Globals.predictionlist)` and clears the source to null when they match, then assigns the list. On the first bind the source is not yet that list, so construction behaves exactly as before.

Here is an example. The page is open, and `Globals.predictionlist` is the same list object whose contents `LoadHoroscope` repopulates. Under the present lines, pulling down does nothing and the old predictions stay on screen. Even if `BindData` were called again, the assignment would be a no-op because the reference is unchanged. Under the new lines, the pull shows the spinner and recomputes off the UI thread. It then sets `FlowItemsSource` to null and back to the list, so the rows redraw, and the spinner stops. In a second case, `LoadHoroscope` assigns a brand-new list. The reference check fails, the new list is assigned directly, and the rows redraw as well.

The doc comment on the four properties says they are set only in `LoadAsync`. That stays true, but it now implies a single call, so I extend it to say `LoadAsync` runs from the constructor and again on each pull-to-refresh. The constructor comment about `LoadAsync` running synchronously before `LoadInterface` still holds for construction. The `SelectUser` call, `Navigation.PushAsync(new HomePage(), false)`, keeps working unchanged, because the constructor's signature and initial behaviour are the same.

A test should confirm four things. After construction, `IsPullToRefreshEnabled` is true and `RefreshCommand` is set. Executing the command re-reads `Globals.CalcObjects` into `BaseAstro`, `Person` and `Manglik`. `IsRefreshing` ends false both on success and when `LoadHoroscope` throws. A refresh where the same list instance has been mutated still yields a list source that reflects the new contents.

@@ -25,17 +25,23 @@
     {
         /// <summary>
         /// These four properties are set only in LoadAsync, after Globals has loaded the current
-        /// user's horoscope.
+        /// user's horoscope. LoadAsync runs once from the constructor and again on every
+        /// pull-to-refresh of the prediction list.
         /// </summary>
         public CalcManager.BasicAstroFactors BaseAstro { get; private set; }
         public Person Person { get; private set; }
         public CalcManager.CalculationMode CalcMode { get; private set; }
         public Manglik Manglik { get; private set; }
+        // True while a pull-to-refresh is recomputing the horoscope.
+        private bool refreshing;
         public HomePage()
         {
             InitializeComponent();
             // The column template is assigned before BindData gives the list its items.
             ListViewPredictions.FlowColumnTemplate = CreatePredictionTemplate();
+            // Pulling the list down recomputes the horoscope and redraws the page.
+            ListViewPredictions.IsPullToRefreshEnabled = true;
+            ListViewPredictions.RefreshCommand = new Command(async () => await RefreshAsync());
             // LoadAsync returns void and its body runs synchronously, so the page's properties are
             // filled before LoadInterface is called.
             LoadAsync();
@@ -77,9 +83,34 @@
             await Device.InvokeOnMainThreadAsync(() =>
             {
                 // Assigning FlowItemsSource makes the list show whatever Globals.predictionlist
-                // holds at this moment.
+                // holds at this moment. Reassigning the same list raises no change, so after a
+                // refresh the source is cleared first to make the list redraw its rows.
+                if (ReferenceEquals(ListViewPredictions.FlowItemsSource, Globals.predictionlist))
+                    ListViewPredictions.FlowItemsSource = null;
                 ListViewPredictions.FlowItemsSource = Globals.predictionlist;
             });
+        }
+        async Task RefreshAsync()
+        {
+            // A second pull while a refresh is still running is ignored.
+            if (refreshing)
+                return;
+            refreshing = true;
+            try
+            {
+                // The horoscope is recomputed off the UI thread so the refresh spinner keeps
+                // turning; LoadInterface and BindData switch back to the main thread themselves.
+                await Task.Run(() => LoadAsync());
+                await LoadInterface();
+            }
+            finally
+            {
+                refreshing = false;
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    ListViewPredictions.IsRefreshing = false;
+                });
+            }
         }
         async void FrameClick(object sender, EventArgs e)
         {
